Several player-facing messages read as broken English. The power-up level-up notices say "you have level up", and the Silver and Lucky ones also drop the article ("earned Silver Donut"). This clashes with the plain level-up notice, which already says "you have leveled up". The silver-conversion notice and its share text say "30% donuts" instead of "30% of donuts". The level-up share post says "a whole lot fun". The Giant Donut share post says "on banking Giant Donut". These texts go straight into dialogs and social posts, so each one looks careless. Please correct the wording without changing how any fragment joins with the numbers around it.

This class is a flat table of public static strings. Callers either show an entry as it is or build a sentence by placing numbers between entries. The game state code assigns COIN_SHOWER_MSG, GIANT_COIN_MSG and LUCKY_COIN_MSG directly as a result for display. The level-up code builds its social post from LEVEL_UP_MSG_1, the level and LEVEL_UP_MSG_2. The prize code builds the Giant Donut post from REWARD_COINS_FOR_GIANT_MSG_1, the amount and REWARD_COINS_FOR_GIANT_MSG_2. Whatever is in these fields reaches the player or their friends unchanged, so grammar slips cannot be hidden anywhere else.

The clearest problem is the block of power-up level-up notices. LEVEL_UP_MSG says "Congratulations, you have leveled up and earned +1 donut...". The five lines below it, WALL_COIN_MSG through LUCKY_COIN_MSG, all say "you have level up". That is a verb-form error, and it makes messages from the same event read inconsistently. SILVER_COIN_MSG and LUCKY_COIN_MSG also lack the article that the other three have: "earned Silver Donut" next to "earned a Giant Donut". I want all five to read "you have leveled up and earned a …". That means "a Wall Donut", "a Donut Shower", "a Giant Donut", "a Silver Donut" and "a Lucky Donut". None of them ends in a period today. I leave that as it is, because adding punctuation goes beyond the fix and could clash with how the dialog shows them.

The second slip appears twice. THIRTY_PERCENT_COIN_CHANGED_TO_SILVER reads "30% donuts have been changed to Silver donuts." REWARD_REGULAR_TO_SILVER_30_MSG reads "I have converted 30% donuts to silver donuts". Both need "of" after the figure: "30% of donuts" in the notice and "30% of my donuts" in the first-person share text. The existing comment on the notice says the figure is hardcoded and not computed. That stays true, and I extend the comment to say the two entries carry the same figure and phrasing and should stay in step.

The third slip is in LEVEL_UP_MSG_2: "It’s a whole lot fun!" should be "It’s a whole lot of fun!". The fourth is in REWARD_COINS_FOR_GIANT_MSG_2: "extra donuts on banking Giant Donut" should be "on banking a Giant Donut". That matches how GIANT_COIN_MSG names the same item. I do not touch the rest of those long strings. Phrases like "Donuts in affluence!" or "savvy the conversion" are copywriting choices rather than errors, and rewriting marketing voice is not this task.

The main risk in this file is the joining fragments, not the wording. The class comment warns that spacing, casing and "\n" feed into every joined result. So each fix keeps every leading and trailing space and every "\n" exactly where it stands. LEVEL_UP_MSG_1 still ends in a space and LEVEL_UP_MSG_2 still starts with one. The "\n" before "It’s" stays, so the invitation still goes on its own line. REWARD_COINS_FOR_GIANT_MSG_2 keeps its leading space and its "\n". The two 30% strings are standalone sentences, so inserting "of" moves no seams. I also keep the curly apostrophes the share texts already use.

Here are two examples. With level 12, the post today is "Hurrah! I’ve moved up to level 12 in Donut Dozer." followed by a new line and "It’s a whole lot fun! Come, play this game and experience the thrill." After the fix, the first line is identical and the second reads "It’s a whole lot of fun! Come, …". For the power-up notice, GIANT_COIN_MSG today is "Congratulations, you have level up and earned a Giant Donut". It becomes "Congratulations, you have leveled up and earned a Giant Donut". SILVER_COIN_MSG goes from "…you have level up and earned Silver Donut" to "…you have leveled up and earned a Silver Donut".

There are other odd entries I deliberately leave alone. AWARDED starts in lowercase, and CONGRATULATIONS followed by AWARDED yields "Congratulations! you have been awarded …". That looks wrong, but the comment on CONGRATULATIONS documents exactly this output, so it is a known, described join rather than a slip. REWARD_SLOT_CARD_MSG_2 says "Token" in the singular even though a count sits before it. Fixing that properly needs the count, which a constant cannot know, so it does not belong in a pure text fix.

I considered one alternative: turning the level-up notices into one template with a placeholder for the power-up name. That would change how callers read these fields, and the game state code assigns three of them directly. Correcting the literals keeps every field name and type as it is. Every caller still compiles and still gets a plain string. The only difference callers see is the corrected text, which is the point. As far as I can tell, no code compares these messages by value. The purchase notice joins COINS_ADDITION and ";1", and none of the strings I touch contain a semicolon. Parsing of that sort is probably unaffected, though it is worth a quick check.

I add short doc comments to the entries I touch. They record the seams and the shared wording so the next edit does not reintroduce the slip or break a join. The power-up block gets a note tying its phrasing to LEVEL_UP_MSG. The level-up share pair and the Giant Donut share pair get notes about where the number goes. Each 30% string gets a note pointing at its twin.

A test should pin the exact outputs. Each of the five power-up notices should contain "have leveled up and earned a ". Neither 30% entry should contain "30% donuts". LEVEL_UP_MSG_1 + 12 + LEVEL_UP_MSG_2 should equal the full expected sentence, including the "\n". REWARD_COINS_FOR_GIANT_MSG_1 + 50 + REWARD_COINS_FOR_GIANT_MSG_2 should contain "50 extra donuts on banking a Giant Donut". These checks also confirm that no space around the inserted numbers is lost.

@@ -39,9 +39,12 @@
     public static string COINS_ADDED_TO_COIN_SHOWER = " more donuts have been added to Donut Shower.";
     public static string NEW_COIN_WILL_CHANGE_TO_SILVER = "new donuts will sometimes change to Silver donuts.";
     /// <summary>
-    /// The 30% figure is written into the text itself and is not computed from any value.
+    /// The 30% figure is written into the text itself and is not computed from any value. The
+    /// "of" after it makes the sentence read as a share of the donuts: "30% of donuts have been
+    /// changed to Silver donuts." REWARD_REGULAR_TO_SILVER_30_MSG carries the same figure and
+    /// wording, so the two are kept in step.
     /// </summary>
-    public static string THIRTY_PERCENT_COIN_CHANGED_TO_SILVER = "30% donuts have been changed to Silver donuts.";
+    public static string THIRTY_PERCENT_COIN_CHANGED_TO_SILVER = "30% of donuts have been changed to Silver donuts.";
     /// <summary>
     /// Ends with a space and no period, so the new limit goes last: the text plus 200 gives "your
     /// Donut Bank limit has been increased to 200".
@@ -61,11 +64,17 @@
     public static string BANK_FULL = "You already have more donuts than your Donut Bank can hold.";
 
     public static string LEVEL_UP_MSG = "Congratulations, you have leveled up and earned +1 donut in your Donut Bank refill limit.";
-    public static string WALL_COIN_MSG = "Congratulations, you have level up and earned a Wall Donut";
-    public static string COIN_SHOWER_MSG = "Congratulations, you have level up and earned a Donut Shower";
-    public static string GIANT_COIN_MSG = "Congratulations, you have level up and earned a Giant Donut";
-    public static string SILVER_COIN_MSG = "Congratulations, you have level up and earned Silver Donut";
-    public static string LUCKY_COIN_MSG = "Congratulations, you have level up and earned Lucky Donut";
+    /// <summary>
+    /// Shown when a level-up unlocks a power-up. Each follows the wording of LEVEL_UP_MSG, "you
+    /// have leveled up and earned", so every level-up notice reads the same way. Each one also
+    /// names the power-up with "a" in front of it, as in "earned a Wall Donut". These entries end
+    /// without a period and are shown as they stand.
+    /// </summary>
+    public static string WALL_COIN_MSG = "Congratulations, you have leveled up and earned a Wall Donut";
+    public static string COIN_SHOWER_MSG = "Congratulations, you have leveled up and earned a Donut Shower";
+    public static string GIANT_COIN_MSG = "Congratulations, you have leveled up and earned a Giant Donut";
+    public static string SILVER_COIN_MSG = "Congratulations, you have leveled up and earned a Silver Donut";
+    public static string LUCKY_COIN_MSG = "Congratulations, you have leveled up and earned a Lucky Donut";
 
     public static string PRIZE_REDEEM_NOTIFY = "Your Prize Set is near to completion, come and play the game.";
 
@@ -85,8 +94,13 @@
 
     public static string IN_APP_PURCHASE_FAILED_ON_SERVER = "We could not verify the transaction. Please contact support@studio.example";
 
+    /// <summary>
+    /// LEVEL_UP_MSG_1 ends in a space and LEVEL_UP_MSG_2 starts with one, so the level sits
+    /// between them: LEVEL_UP_MSG_1 + 7 + LEVEL_UP_MSG_2 begins "Hurrah! I’ve moved up to level 7".
+    /// The "\n" puts the invitation on a second line, where "a whole lot of fun" needs its "of".
+    /// </summary>
     public static string LEVEL_UP_MSG_1 = "Hurrah! I’ve moved up to level ";
-    public static string LEVEL_UP_MSG_2 = " in Donut Dozer.\nIt’s a whole lot fun! Come, play this game and experience the thrill.";
+    public static string LEVEL_UP_MSG_2 = " in Donut Dozer.\nIt’s a whole lot of fun! Come, play this game and experience the thrill.";
     public static string LEVEL_UP_CAPTION = "Achieved Level ";
 
     public static string REWARD_COIN_MSG_1 = "I just received ";
@@ -101,8 +115,12 @@
 
     public static string REWARD_SIDE_WALL_MSG = "Wall activation time in Donut Dozer has been increased for me. That’s fantastic!\nThose walls will stay up longer and give me more chances to grab all of those donuts.";
 
+    /// <summary>
+    /// The amount goes between the two halves. The second half calls the banked item "a Giant
+    /// Donut", matching the article GIANT_COIN_MSG uses for the same item.
+    /// </summary>
     public static string REWARD_COINS_FOR_GIANT_MSG_1 = "Cheers! I will now get ";
-    public static string REWARD_COINS_FOR_GIANT_MSG_2 = " extra donuts on banking Giant Donut in Donut Dozer.\nDonuts in affluence! You know, you must play Donut Dozer with me for a donut daze.";
+    public static string REWARD_COINS_FOR_GIANT_MSG_2 = " extra donuts on banking a Giant Donut in Donut Dozer.\nDonuts in affluence! You know, you must play Donut Dozer with me for a donut daze.";
 
     public static string REWARD_COINS_FOR_SHOWER_MSG_1 = "Cheers! I now have ";
     public static string REWARD_COINS_FOR_SHOWER_MSG_2 = " more donuts in donut shower in Donut Dozer.\nDonut showers sound delightful, don’t they? Join me in this game for a treat.";
@@ -114,7 +132,11 @@
 
     public static string REWARD_SIDE_WALL_ACITVATE_MSG = "I managed to get side walls activated in Donut Dozer. Cool, isn’t it!\nThis one spurs me to play like crazy. Don’t believe me? Play this game and I bet you won’t waste a single second of Side Walls.";
 
-    public static string REWARD_REGULAR_TO_SILVER_30_MSG = "Whew! I have converted 30% donuts to silver donuts in Donut Dozer.\nYou’ve got to give it a shot to savvy the conversion of bronze to silver.";
+    /// <summary>
+    /// Shares the fixed 30% figure with THIRTY_PERCENT_COIN_CHANGED_TO_SILVER and, like it, puts
+    /// "of" after the figure so it reads as a share of the player's donuts.
+    /// </summary>
+    public static string REWARD_REGULAR_TO_SILVER_30_MSG = "Whew! I have converted 30% of my donuts to silver donuts in Donut Dozer.\nYou’ve got to give it a shot to savvy the conversion of bronze to silver.";
 
     public static string PRIZE_REDEEM_CAPTION = "Prize Redeem";
 
